The structs that describe linking another sign-in method (Facebook, Google, Steam, device IDs and so on) carry only the credential. They have no way to say what should happen when that credential already belongs to a different player. A caller cannot ask for the account to be taken over and moved to the current player. The only possible outcome is the plain link, which is refused in that case.

Each of these link payloads should be able to carry that choice. It should default to not taking over, so existing callers behave as before. The plain user-name-and-password link is unaffected.

The link region holds one struct per sign-in service that can be attached to an account that is already logged in. Each struct reports its kind through a computed Type property and holds the credential the service needs. AndroidDeviceLinkData and IOSDeviceLinkData hold a deviceId, FacebookLinkData, GoogleAccountLinkData and TwitchLinkData hold an accessToken, GameCenterLinkData holds a gameCenterId, KongregateLinkData holds kongregateID plus authTicket, and SteamLinkData holds a steamTicket. PlayFabLinkData is the odd one out: it bundles a user name, an email and a password. These structs carry nothing else.

That leaves a gap. Linking a service credential can fail for a well-known reason: the same Facebook account or device ID is already tied to another player. This is common when someone played once as a guest on a device and later logs in with a social account on the same device. The backend offers a way to move such a credential over to the current account. These payloads give the caller no way to ask for it. From what I know of the request-building side, it copies only the credential, for example AndroidDeviceId from deviceId and GameCenterId from gameCenterId. The result is that a link can only ever run in its default, non-forcing mode.

I want each service link payload to carry a boolean saying whether the link may take the credential over from another player. I will call it forceLink, in the same lower-camel public-field style the file already uses for deviceId and accessToken. A plain bool fits better than a nullable one. A default struct gives false, and false means "do not take over", which is exactly what happens today. A caller that never mentions the field keeps its current behaviour.

The choice belongs on each payload rather than on the LinkData interface. That interface is declared elsewhere and probably has other users. Adding a member to it would force PlayFabLinkData to implement something meaningless: adding a user name and password to an account is not a takeover of someone else's login, and that operation has no such option. Putting the field only on the eight service structs keeps the interface untouched. Code that holds a LinkData and switches on Type already casts to the concrete struct, and after that cast it can read forceLink.

I considered a single switch passed alongside the list of payloads instead. The program passes lists of payloads, as in the LoginWithCustomData call that takes a List of LoginData. That style suggests the link side probably works the same way, with one payload per method. With a single global switch, a caller could not link a device ID normally and force a Facebook link in the same batch. A per-payload field keeps the decision next to the credential it concerns.

PlayFabLinkData is left exactly as it is. The region comment above it currently says only that link payloads hold the data sent when attaching another method and that PlayFabLinkData needs user name, email and password together. I will extend that comment to say that the service payloads also carry the takeover switch and that PlayFabLinkData has none. Otherwise a reader might look for the field there and wonder why it is missing.

The file header describes the three groups and the boxing behaviour. It will be incomplete once link payloads carry more than credentials. I will add a sentence there saying that the service link payloads carry a forceLink switch, that it defaults to false, and that the default keeps the plain link behaviour. The boxing remark becomes more relevant, not less. If a caller builds a SteamLinkData, adds it to a list as LinkData and then sets forceLink on the original variable, the boxed copy still says false. The header already explains that, so I only need to make sure the new sentence does not contradict it.

Each new field gets its own short XML summary worded for its service. For the device-ID payloads the thing moved is the device ID. For Facebook, Google and Twitch it is the account behind the access token. For Game Center it is the Game Center ID, for Kongregate the Kongregate account, and for Steam the account behind the ticket. Each summary says what true does and that false is the default and makes the link fail when the credential is already in use. It is a bit repetitive, but these structs are what callers see through IntelliSense, and each should stand on its own.

Here is a concrete example. Today, new FacebookLinkData { accessToken = "abc" } yields a value whose Type is AccountType.Facebook and whose accessToken is "abc". After the change the same expression yields the same Type and accessToken, with forceLink false. Anything that reads only accessToken sees no difference. A second example, new SteamLinkData { steamTicket = "t", forceLink = true }, does not compile today. After the change it produces a payload with Type AccountType.Steam, steamTicket "t" and forceLink true.

A default value, such as default(KongregateLinkData) or an array element, has null kongregateID and authTicket and false forceLink. Type still reports Kongregate because it is computed, not stored. Nothing in this file validates the strings, and that stays so; the login region comment already says the caller must fill them. The new field has no string to check, so it adds no validation question.

Compatibility is straightforward. All existing fields keep their names and types, and the structs keep their names and interfaces. Object initializers in other files that set deviceId, gameCenterId or accessToken compile exactly as before. Struct initializers that omit a field leave it at its default, so no caller has to change. No serialized format in this file depends on field order. These are plain in-memory payloads that are probably copied into backend request objects field by field.

What this file cannot do by itself is make the request builder honour the flag. The link methods in the authentication code probably need to copy forceLink into the request's takeover option for each of the eight services. Until that happens, setting the field has no effect on the outcome. That is a separate step in another file, and it still has to be checked there. Here the job is to give callers a typed, documented place to express the choice, with a default that matches what they get today.

A test should pin down several things. For each of the eight service link structs, a default instance has forceLink false. An initializer that sets forceLink to true reads back true. Type is unchanged by the new field. After the request builder is wired up, a test there should check that false produces a non-forcing request and true a forcing one. A small test should also box a payload into LinkData, flip the field on the original variable, and check that the boxed copy keeps the value it had when it was boxed. That behaviour follows from the header comment and is easy to trip over with a new boolean.

Finally, I considered adding a takeover switch to the login payloads too. That would be a different feature with a different meaning: creating an account on login rather than stealing a link. It has no place in this task. The change stays confined to the link region, its comment and the file header.

@@ -7,6 +7,11 @@
  * rather than stored, so it stays correct even for a default value whose string fields are all
  * null. Passing one of these structs as its interface type boxes it, so later changes to the
  * original variable are not seen through that interface reference.
+ *
+ * The service link payloads (every LinkData struct except PlayFabLinkData) also carry a
+ * forceLink switch. It defaults to false, which keeps the plain link behaviour; true asks for
+ * a credential already tied to another player to be moved to the current account instead. Like
+ * every other field, its value is fixed in the boxed copy once the struct is passed as LinkData.
  */
 using System;
 
@@ -281,6 +286,9 @@
 	/// <summary>
 	/// Link payloads hold the data sent when attaching another sign-in method to the current
 	/// account; PlayFabLinkData needs user name, email and password together.
+	/// Every service link payload below PlayFabLinkData also carries forceLink, which decides
+	/// whether a credential already linked to another player may be taken over. PlayFabLinkData
+	/// has no such switch, because adding a user name and password takes nothing from anyone.
 	/// </summary>
 	public struct PlayFabLinkData : LinkData
 	{
@@ -303,6 +311,12 @@
 
 		public string deviceId;
 
+		/// <summary>
+		/// When true, a device ID that is already linked to another player is moved to the
+		/// current account; when false (the default), linking such a device ID fails.
+		/// </summary>
+		public bool forceLink;
+
 	}
 	public struct FacebookLinkData : LinkData
 	{
@@ -312,6 +326,12 @@
 		}
 
 		public string accessToken;
+
+		/// <summary>
+		/// When true, a Facebook account that is already linked to another player is moved to
+		/// the current account; when false (the default), linking such an account fails.
+		/// </summary>
+		public bool forceLink;
 	}
 
 
@@ -323,6 +343,12 @@
 		}
 
 		public string gameCenterId;
+
+		/// <summary>
+		/// When true, a Game Center ID that is already linked to another player is moved to the
+		/// current account; when false (the default), linking such an ID fails.
+		/// </summary>
+		public bool forceLink;
 	}
 
 
@@ -334,6 +360,12 @@
 		}
 
 		public string accessToken;
+
+		/// <summary>
+		/// When true, a Google account that is already linked to another player is moved to the
+		/// current account; when false (the default), linking such an account fails.
+		/// </summary>
+		public bool forceLink;
 	}
 	public struct IOSDeviceLinkData : LinkData
 	{
@@ -344,6 +376,12 @@
 
 
 		public string deviceId;
+
+		/// <summary>
+		/// When true, a device ID that is already linked to another player is moved to the
+		/// current account; when false (the default), linking such a device ID fails.
+		/// </summary>
+		public bool forceLink;
 
 	}
 	public struct KongregateLinkData : LinkData
@@ -356,6 +394,12 @@
 
 		public string kongregateID;
 		public string authTicket;
+
+		/// <summary>
+		/// When true, a Kongregate account that is already linked to another player is moved to
+		/// the current account; when false (the default), linking such an account fails.
+		/// </summary>
+		public bool forceLink;
 	}
 
 
@@ -368,6 +412,12 @@
 		}
 
 		public string steamTicket;
+
+		/// <summary>
+		/// When true, a Steam account that is already linked to another player is moved to the
+		/// current account; when false (the default), linking such an account fails.
+		/// </summary>
+		public bool forceLink;
 	}
 
 
@@ -380,6 +430,12 @@
 		}
 
 		public string accessToken;
+
+		/// <summary>
+		/// When true, a Twitch account that is already linked to another player is moved to the
+		/// current account; when false (the default), linking such an account fails.
+		/// </summary>
+		public bool forceLink;
 	}
 
 	#endregion
